The collection book shows only the first 25 cards of the list. A player who owns more sees the full collected count but has no way to look at the rest. Let the player swipe left or right to move through the whole collection, 25 cards at a time, with the book opening on the first page as it does today. Swiping past either end should do nothing. The book should not count as running while another page's icons load, nor once the player has pressed back, so that no further load starts in those moments.

The book receives the complete card list but only ever uses its head. Both the loop that collects icon paths and the loop that builds the grid stop at ICON_PAGE_MAX, which is 25, and both start from index 0. The header comment says as much: icons of at most the first 25 cards. Nothing moves that starting point, so card 26 and everything after it is data the client holds and never draws.

With a list of 60 cards, the present code requests 25 icons and builds 25 grid entries, for list indices 0 to 24. The other 35 are unreachable. What I want is for the same 60 cards to become three pages: indices 0 to 24, 25 to 49, and 50 to 59. The first page has to come out exactly as it does now.

The simplest idea is to raise the cap and draw everything. I don't want that. The cap bounds the image request, so a larger one means a bigger download before the book starts and more textures held at once. The grid also grows downwards by 104 units per row, and 60 cards would need 12 rows where 25 need five. Keeping 25 as a page size leaves both the cost and the layout where they are.

So the state I need is a page number, m_page, and the starting index follows from it as m_page * ICON_PAGE_MAX. The number of cards on the page is the smaller of 25 and what remains after that index. I put this count in one small helper, GetPageCardCount, because the request and the grid must agree on it. The existing comment on ICON_PAGE_MAX relies on that agreement: texture i belongs to card i. That becomes texture i belongs to the i-th card of the page, and the comment has to say so.

The grid loop keeps i as the slot on the page and only the card lookup shifts, to m_cardList[first + i]. That matters because i also drives the position and the texture lookup, and both of those are relative to the page. Take list index 32. Today it is never reached. On the second page first is 25, so i is 7, which lands in column 2, row 1, at x 180 and y -104, the same place card 7 takes on the first page. Using the list index for the position would push the second page below the first one's area.

For input I considered next and previous buttons, handled the way OnBackButton is. Those would need new objects wired up in the prefab before anyone could turn a page, so the code alone would deliver nothing. A horizontal swipe needs no new object, and Unity reports a single touch through the mouse calls, so Input.GetMouseButtonDown and GetMouseButtonUp cover both device and editor. Buttons can still be added later on top of ChangePage.

A swipe has to be distinguishable from a tap. I require the drag to cover 15 percent of the screen width and to be more horizontal than vertical. On a screen 1000 pixels wide the threshold is 150. A drag of 40 to the left does nothing. A drag of 200 to the left and 30 down moves forward one page. A drag of 200 across and 300 down is ignored. Using a share of the width rather than a pixel count keeps the gesture about the same on different screens.

Direction follows the usual convention: dragging left brings in the next page, dragging right goes back. ChangePage refuses a negative page and any page whose first index is at or past the end of the list. With 60 cards, page 3 would start at index 75 and is refused. With exactly 25 cards, page 1 would start at 25, which equals the count, so it is refused too and no empty page appears. With no cards at all, page 1 starts at 25 against a count of 0 and page -1 is negative, so neither direction moves. I chose stopping at the ends over wrapping round, since without a page number on screen a wrap would be confusing.

Turning a page is a load, so it goes through the LOADING state the book already has. That gives two things for free: Update ignores input outside RUN, so a second swipe cannot start an overlapping request, and the header already promises that the back button works only in RUN. Without it, two requests could finish out of order and put one page's textures on another page's cards. The current icons stay on screen until the new ones arrive, because the grid is only rebuilt on completion.

Update also clears the drag flag whenever the state is not RUN. Otherwise a finger that goes down on one page, and is still down through a load, could turn a page with a stale starting point. With the flag cleared, a release counts only if its press was also seen in RUN.

Leaving the book needs one more change. At present the back handler disables its button and asks for the scene change, which is enough because no other input exists. Once swiping exists, a swipe in the moments before the scene goes away could start an icon request whose completion arrives at an object that has been destroyed. Setting the state to IDLE in the back handler closes that off, since ChangePage is only reached from Update in RUN.

The visible consequence is that isRunning returns false during a page load and after back. The card manager calls Init and then waits until isRunning is true. Init puts the state in LOADING itself, so that wait begins and ends as before. A press and its release on a real drag fall in different frames, so the first RUN should not vanish before a waiter checking every frame sees it. I would still check that nothing else polls isRunning expecting it to stay true.

The list callback sets m_page back to 0 before requesting icons. Opening the book again, or retrying after a failed list request, therefore starts on the first page, and a shorter new list can never be paired with an old, too large page number. A failed icon request on a later page behaves like one on the first: the icon is null when result is negative, so the cards show as frames, and swiping away and back asks again.

Two things remain to confirm in the game. The singleton base class probably has no Update of its own, but if it does, the new one would hide it. And a card icon probably reacts to taps, so I would try a drag that begins and ends on an icon and see that it doesn't also count as one. For tests, I'd pin down lists of 0, 25, 26 and 60 cards: the pages reachable, the number of icons on each, that list index 32 sits at x 180 and y -104, and that swipes during a load or after back request nothing.

@@ -1,25 +1,30 @@
 /*
  * Shows the collection book: Init marks the state as loading and asks the server for the card
  * list. OnCardListComplete fills in the collected count and the reward lines, then asks for the
- * icons of at most the first 25 cards. If there are no cards, it calls OnIconComplete directly.
- * OnIconComplete rebuilds the icon grid and sets the state to RUN. The back button works only in
- * RUN. The loaded textures belong to this object and are freed when they are replaced or the
- * object is destroyed.
+ * icons of the first page, at most 25 cards. If there are no cards, it calls OnIconComplete
+ * directly. OnIconComplete rebuilds the icon grid for the current page and sets the state to RUN.
+ * In RUN, a horizontal swipe goes back to LOADING and asks for the icons of the next or previous
+ * page. The back button works only in RUN and sets the state to IDLE. The loaded textures belong
+ * to this object and are freed when they are replaced or the object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-//図鑑 (プレハブ Prefabs/PictBook/PictBookMain): 集めたカードの一覧 (先頭ページ) と達成報酬。一覧とアイコンを読み終えると動き出す
+//図鑑 (プレハブ Prefabs/PictBook/PictBookMain): 集めたカードの一覧 (左右スワイプでページ切り替え) と達成報酬。一覧とアイコンを読み終えると動き出す
 public class PictBookManager : EL_Singleton<PictBookManager>
 {
 	private const int ICON_WIDTH = 5;
 	/// <summary>
-	/// This cap bounds both the icon request and the icon loop, so texture i always belongs to card
-	/// i.
+	/// Cards per page. This cap bounds both the icon request and the icon loop, so texture i always
+	/// belongs to the i-th card of the current page.
 	/// </summary>
 	private const int ICON_PAGE_MAX = 25;
 	private const float ICON_OFFSET_X = 90.0f;
 	private const float ICON_OFFSET_Y = -104.0f;
+	/// <summary>
+	/// A drag must cover this share of the screen width to count as a swipe.
+	/// </summary>
+	private const float SWIPE_WIDTH_RATE = 0.15f;
 
 	private enum STATE
 	{
@@ -41,6 +46,10 @@
 	private List<PictBookCardData> m_cardList;
 	private List<GameObject> m_iconObj = new List<GameObject>();
 	private Texture2D[] m_iconTextures;
+	//表示中のページ (0 始まり)
+	private int m_page = 0;
+	private bool m_isDragging = false;
+	private Vector3 m_dragStart;
 
 	protected override void Initialize()
 	{
@@ -55,6 +64,52 @@
 	public bool isRunning()
 	{
 		return m_state == STATE.RUN;
+	}
+
+	//左右スワイプでページを切り替える
+	private void Update()
+	{
+		if (m_state != STATE.RUN)
+		{
+			// A drag that was begun before a load must not turn a page after it.
+			m_isDragging = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_isDragging = true;
+			m_dragStart = Input.mousePosition;
+		}
+		else if (m_isDragging && Input.GetMouseButtonUp(0))
+		{
+			m_isDragging = false;
+			Vector3 move = Input.mousePosition - m_dragStart;
+			float moveX = Mathf.Abs(move.x);
+			if (moveX >= Screen.width * SWIPE_WIDTH_RATE && moveX > Mathf.Abs(move.y))
+			{
+				// Dragging to the left brings in the next page, as if the pages lay side by side.
+				ChangePage(move.x < 0.0f ? m_page + 1 : m_page - 1);
+			}
+		}
+	}
+
+	private void ChangePage(int page)
+	{
+		// With 25 cards, page 1 would start at card 25, which does not exist, so it is refused.
+		if (page < 0 || page * ICON_PAGE_MAX >= m_cardList.Count)
+		{
+			return;
+		}
+		m_page = page;
+		// LOADING blocks the back button and further swipes until the icons have arrived.
+		m_state = STATE.LOADING;
+		RequestPageIcons();
+	}
+
+	//表示中のページにあるカードの枚数
+	private int GetPageCardCount()
+	{
+		return Mathf.Min(ICON_PAGE_MAX, m_cardList.Count - m_page * ICON_PAGE_MAX);
 	}
 
 	private void OnCardListComplete(int result, int collectCount, List<PictBookCardData> cardList, List<PictBookRewardData> rewardList)
@@ -86,10 +141,20 @@
 		}
 		m_rewardText.Text = rewards;
 
+		// A new list always opens on the first page.
+		m_page = 0;
+		RequestPageIcons();
+	}
+
+	//表示中のページのアイコンだけを読み込む
+	private void RequestPageIcons()
+	{
+		int first = m_page * ICON_PAGE_MAX;
+		int count = GetPageCardCount();
 		List<string> paths = new List<string>();
-		for (int i = 0; i < cardList.Count && i < ICON_PAGE_MAX; i++)
-		{
-			paths.Add(Utils.GetCardIconPath(cardList[i].smallImg));
+		for (int i = 0; i < count; i++)
+		{
+			paths.Add(Utils.GetCardIconPath(m_cardList[first + i].smallImg));
 		}
 		if (paths.Count > 0)
 		{
@@ -115,14 +180,17 @@
 			Destroy(old);
 		}
 		m_iconObj.Clear();
-		for (int i = 0; i < m_cardList.Count && i < ICON_PAGE_MAX; i++)
+		// i is the slot on the page; first + i is the card's index in the whole list.
+		int first = m_page * ICON_PAGE_MAX;
+		int count = GetPageCardCount();
+		for (int i = 0; i < count; i++)
 		{
 			GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/PictBook/PictBookCardIcon"));
 			obj.transform.parent = m_iconRoot.transform;
 			// Five icons fill each row. For example, i = 7 gives column 2 and row 1, which places
 			// it at x 180, y -104.
 			obj.transform.localPosition = new Vector3((i % ICON_WIDTH) * ICON_OFFSET_X, (i / ICON_WIDTH) * ICON_OFFSET_Y, -1.0f);
-			PictBookCardData card = m_cardList[i];
+			PictBookCardData card = m_cardList[first + i];
 			// A failed request or a short texture array leaves the icon null, so only the frame is
 			// shown.
 			Texture2D icon = (result >= 0 && textures != null && i < textures.Length) ? textures[i] : null;
@@ -145,6 +213,8 @@
 		}
 		// Disabling the button keeps a second tap from changing the scene twice.
 		button.ButtonEnable = false;
+		// Leaving RUN keeps a late swipe from requesting icons for an object about to be destroyed.
+		m_state = STATE.IDLE;
 		EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.CARD_MAIN);
 	}
 }
